Looking up a parameter value by name returns every measured number in Revit's internal units. A length that the project shows in meters comes back in feet, an angle shown in degrees comes back in radians, and a yes/no parameter comes back as 1 or 0. Callers that put this text in front of users need the value as the project presents it. Let a caller ask for that: numbers in the parameter's own display unit, as plain decimals without a unit symbol, and Yes or No for yes/no parameters. Existing lookups must keep returning exactly what they return today.

The need comes from the double branch of TryGetParameterNameAndValue. It takes parameter.AsDouble() and hands it straight to FormatDouble, and the comment beneath admits that no unit conversion happens, so lengths come out in feet whatever the project displays. LookupParameterValue is the public way to that text, and it offers no means of asking for anything else. The integer branch has a smaller version of the same gap: a yes/no parameter ends up as the text of its integer.

A caller could try to convert afterwards, but it holds only a string. It does not know which unit the parameter displays in, and the text is already rounded. One millimeter is about 0.00328084 feet, which the present lines turn into "0.00328"; multiplying that back by 304.8 gives about 0.99974 rather than 1. The conversion therefore belongs before the formatting, where the full double and the parameter are both at hand.

Revit's own AsValueString is the obvious alternative. I decide against it because its text follows the project's rounding and may carry a unit symbol, so the result would vary with formatting settings and be awkward to compare or parse. Converting the number and then using the formatter that already serves this branch keeps one text style: up to five decimals, no trailing zeroes, no symbol. Only the unit differs between the two ways of asking.

The choice has to be explicit. I know that an assembly helper in the program calls LookupParameterValue with an element, a name and an out string, and then tests the text for emptiness. That call has to compile and give the same text as before. So the three-argument form stays and delegates with the option off, while a second overload takes asDisplayed ahead of the out argument and holds the existing body.

For the private TryGetParameterNameAndValue I put asDisplayed last, with a default of false. The class is partial, so another part of it could call this method with the five arguments it has now, and a trailing optional parameter keeps such a call valid. A reordered signature would read slightly better but would risk breaking code for no gain.

Take a length of 10 feet in a project that displays meters. The present lines give "10". With the option on, the value becomes 3.048 before it is formatted, and the text is "3.048". With the option off, the conversion is skipped, the same double reaches FormatDouble and the answer is still "10". The name output and the true result are the same in both cases.

A right angle shows the gap more sharply. Internally it is about 1.5707963 radians, so today the lookup gives "1.5708", which nobody working in degrees would recognise. When the parameter displays in decimal degrees, the new path yields 90 once the result is rounded to five places. That rounding after conversion also absorbs whatever floating-point noise the multiplication introduces.

Not every double has a unit to convert to. Reading DisplayUnitType throws for some parameters, as the comment in GetPropertyDataTypesLegacy says, and plain numbers report DUT_GENERAL. In both cases the stored number is the only sensible one to show, so the helper returns it untouched. Treating an unreadable unit as a failed lookup would make the option useless for parameters that simply have no measurement behind them.

Non-finite values need care too. As far as I know, Revit's conversion rejects NaN and infinities with an exception, which the surrounding catch would turn into a false result. Without the option such values go directly to the formatter, so I pass them through unconverted and the two ways of asking agree. If the conversion itself fails for a unit that was read successfully, I do let the exception travel to that catch: false is more honest than a number in feet presented as something else.

Units with fractional notation, such as feet and fractional inches, are a deliberate limit. The conversion yields a number, so three and a half feet should read "3.5" and not a feet-and-inches string. Building that notation would need the project's fraction precision and would clash with the promise of plain decimals. I state this in the documentation of the new overload so that a caller is not surprised.

For yes/no parameters I test the definition's ParameterType just before the ordinary integer text is produced, after the fabrication lookups have had their turn. Only 0 and 1 are translated, to "No" and "Yes". Any other integer keeps its digits, because inventing a meaning for an unexpected value would hide it. The words are fixed English, in line with the fixed English parameter names that the code compares elsewhere in this method.

GetPropertyDataTypesLegacy already guards the read of DisplayUnitType with a try block, stores the result in a local and then reads the property a second time in the switch. The conversion needs precisely the same guarded read. I move it into one small helper that both use, and the switch works on the value obtained there. An unreadable unit still gives String for both display and storage, so the mapping keeps its results; only the redundant second read goes.

Some comments have to follow. The opening description of the file should say that doubles stay in internal units unless the displayed form is requested, the remark under the double branch has to cover both cases, and the summary of the three-argument lookup should point to the other overload. Element id and string parameters need nothing, since their text does not depend on units, and I document that the option leaves them alone.

Tests need a Revit document, so they are probably integration tests. They should pin a 10 foot length in a meter project as "10" through the old form and "3.048" through the new one, a right angle in degrees, a plain number that is the same both ways, and a yes/no parameter giving "1" against "Yes". A missing parameter and an empty name should return false with empty text from both overloads, and a parameter whose unit cannot be read should still map to String in both data types.

@@ -6,7 +6,9 @@
  * SetParameterValue both resolve a parameter by name through LookupParameter before reading or
  * writing it, and the write also copies the value into a fabrication part's spool name. Double
  * values pass through FormatDouble and Normalize to become five-decimal text with trailing zeroes
- * removed. GetPropertyDataTypes sends most double parameters to GetPropertyDataTypesLegacy, which
+ * removed. They stay in Revit's internal units unless the caller of LookupParameterValue asks for
+ * the value as displayed; ConvertToDisplayUnit then converts them first, and yes/no integers become
+ * Yes or No. GetPropertyDataTypes sends most double parameters to GetPropertyDataTypesLegacy, which
  * picks types from the DisplayUnitType.
  */
 using Autodesk.Revit.DB;
@@ -88,13 +90,57 @@
         }
 
         /// <summary>
+        /// Reads the display unit of a parameter.  Returns false if Revit cannot supply one.
+        /// </summary>
+        /// <param name="parameter">the parameter to read the display unit from</param>
+        /// <param name="displayUnit">the display unit, or DUT_UNDEFINED when false is returned</param>
+        /// <returns>true if the display unit could be read</returns>
+        private static bool TryGetDisplayUnit(Parameter parameter, out DisplayUnit displayUnit)
+        {
+            try
+            {
+                // This throws a Revit InvalidOperationException when getting DisplayUnitType from some invalid parameters
+                displayUnit = parameter.DisplayUnitType;
+                return true;
+            }
+            catch (Exception)
+            {
+                displayUnit = DisplayUnit.DUT_UNDEFINED;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a double from Revit's internal units into the display unit of its parameter.
+        /// Values without a unit are returned unchanged.
+        /// </summary>
+        /// <param name="parameter">the parameter that the value was read from</param>
+        /// <param name="value">the value in internal units</param>
+        /// <returns>the value in the parameter's display unit</returns>
+        private static double ConvertToDisplayUnit(Parameter parameter, double value)
+        {
+            // Revit only converts finite values. The others are handed back as they are, so that
+            // FormatDouble treats them the same with and without a conversion.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return value;
+
+            // Plain numbers, and parameters whose display unit cannot be read, have nothing to
+            // convert to.
+            if (!TryGetDisplayUnit(parameter, out DisplayUnit displayUnit) || displayUnit == DisplayUnit.DUT_GENERAL)
+                return value;
+
+            return UnitUtils.ConvertFromInternalUnits(value, displayUnit);
+        }
+
+        /// <summary>
         /// Converts a parameter into its definition name and display text, choosing the conversion
         /// by storage type. It returns false when any argument is null, the definition or its name
         /// is missing, the parameter has no value, or Revit throws; otherwise it returns true, even
         /// when the text is empty. Both outputs start empty, but the name may already be filled
-        /// when false comes back after it was read.
-        /// </summary>
-        private static bool TryGetParameterNameAndValue(Document document, Element element, Parameter parameter, out string parameterDefinitionName, out string parameterValue)
+        /// when false comes back after it was read. With asDisplayed set, doubles are converted to
+        /// the parameter's display unit and yes/no integers become Yes or No.
+        /// </summary>
+        private static bool TryGetParameterNameAndValue(Document document, Element element, Parameter parameter, out string parameterDefinitionName, out string parameterValue, bool asDisplayed = false)
         {
             parameterValue = string.Empty;
             parameterDefinitionName = string.Empty;
@@ -208,6 +254,14 @@
                         }
                     }
 
+                    // Only 0 and 1 have a yes/no meaning; any other integer keeps its digits.
+                    if (asDisplayed && definition.ParameterType == ParameterType.YesNo &&
+                        (intValue == 0 || intValue == 1))
+                    {
+                        parameterValue = intValue == 1 ? "Yes" : "No";
+                        return true;
+                    }
+
                     // Ordinary integers, and fabrication names that could not be resolved, are
                     // returned as decimal text, so 42 gives "42".
                     parameterValue = intValue.ToString();
@@ -216,10 +270,16 @@
                 else if (parameter.StorageType == StorageType.Double)
                 {
                     // Length, angle, and surface area
+                    double doubleValue = parameter.AsDouble();
+                    // AsDouble gives Revit's internal units, so lengths come out in feet unless
+                    // the displayed value is asked for. The conversion runs before the rounding,
+                    // so the 5 decimal places apply to the unit that is returned.
+                    if (asDisplayed)
+                    {
+                        doubleValue = ConvertToDisplayUnit(parameter, doubleValue);
+                    }
                     //Format the double to 5 decimal places
-                    parameterValue = FormatDouble(parameter.AsDouble());
-                    // The AsDouble value is formatted with no unit conversion, so lengths come out
-                    // in Revit's internal units (feet) rather than display units.
+                    parameterValue = FormatDouble(doubleValue);
                     return true;
                 }
                 else if (parameter.StorageType == StorageType.ElementId)
@@ -319,6 +379,8 @@
         /// Looks through the available parameters for a matching param name.  If there's a match, then 
         /// output the formatted parameter value to the second argument and return true.
         /// If a match is not found, return false.
+        /// Measured values are given in Revit's internal units; use the overload with asDisplayed
+        /// to get them in the unit that the project displays.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="parameterName"></param>
@@ -326,6 +388,24 @@
         /// <returns></returns>
         public static bool LookupParameterValue(Element element, string parameterName, out string parameterValue)
         {
+            return LookupParameterValue(element, parameterName, false, out parameterValue);
+        }
+
+        /// <summary>
+        /// Looks through the available parameters for a matching param name, like the overload without
+        /// asDisplayed, and lets the caller choose how the value is presented.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="asDisplayed">
+        /// true to get measured values in the parameter's display unit and yes/no values as Yes or No;
+        /// false to get internal units and integers.  Measured values are always plain decimals without
+        /// a unit symbol, even if the display unit uses fractions.  Other values are not affected.
+        /// </param>
+        /// <param name="parameterValue"></param>
+        /// <returns></returns>
+        public static bool LookupParameterValue(Element element, string parameterName, bool asDisplayed, out string parameterValue)
+        {
             parameterValue = string.Empty;
             // A null or empty name returns false with an empty value and never touches the
             // element.
@@ -335,7 +415,7 @@
                 // A null element yields a null parameter, so the short-circuit keeps
                 // element.Document from being read on null. The name output is discarded and only
                 // the formatted value is kept.
-                if (param != null && TryGetParameterNameAndValue(element.Document, element, param, out _, out parameterValue))
+                if (param != null && TryGetParameterNameAndValue(element.Document, element, param, out _, out parameterValue, asDisplayed))
                 {
                     if (parameterValue == null) parameterValue = string.Empty;
                     return true;
@@ -467,24 +547,16 @@
         /// </summary>
         private static void GetPropertyDataTypesLegacy(Parameter parameter, out PropertyDataType displayDataType, out PropertyDataType storageDataType)
         {
-            DisplayUnit displayUnit;
-            try
-            {
-                // This throws a Revit InvalidOperationException when getting DisplayUnitType from some invalid parameters
-                displayUnit = parameter.DisplayUnitType;
-            }
-            catch (Exception)
-            {
-                // If reading DisplayUnitType throws, both types become String and the switch is
+            if (!TryGetDisplayUnit(parameter, out DisplayUnit displayUnit))
+            {
+                // If the display unit cannot be read, both types become String and the switch is
                 // never reached.
                 displayDataType = PropertyDataType.String;
                 storageDataType = PropertyDataType.String;
                 return;
             }
 
-            // The property is read again here; the try block above only established that the read
-            // does not throw.
-            switch (parameter.DisplayUnitType)
+            switch (displayUnit)
             {
                 // Length
                 case DisplayUnit.DUT_METERS:
